In the drive-through tests for the main form, every drop of files or folders is spelled out by hand: build the drag data, raise DragEnter, then raise DragDrop with the same arguments. The add-button test and the row drop test repeat this three-line gesture four times between them. Each copy is another chance to skip DragEnter or pass the wrong arguments to one of the two events, and then a test no longer drops the way a user does. A drop should read as one step in the tests, with every existing check kept as it is.

Today a drop is always written as three statements. A DragEventArgs is built with Arrastre from a KeyState and a list of paths. Then Lanzar raises DragEnter on the target and Lanzar raises DragDrop on the same target with the same object. The add-button test does this on btAdd with the folders a and b and the file f between them. The row drop test does it three times on pnDir, once to move with KeyState 1, once to copy with KeyState 2, and once to drop c.txt onto a name the destination already holds.

The order and the shared object matter. DragEnter is probably where the form decides the effect, and DragDrop then reads that same object, so both events have to see one DragEventArgs, raised in that order. Nothing enforces this now. Each test repeats it by hand, and the local holding the arguments exists only to be handed to the two Lanzar calls. In the add-button test the Button local bt is also only there for those two calls.

I want one instance method, SoltarSobre, that takes the target control, the KeyState and the paths as a params array. It builds the arguments with Arrastre, raises DragEnter, then raises DragDrop with the same object. I make it an instance method rather than a static one like Config and Color1, because Lanzar and Arrastre come from the base fixture and may well be instance members. A static helper might not compile. I also avoid the bare name Soltar, because a test method already starts with that word and the base class might define it too. The target is typed as Control, since every drop target here is a Button or a Panel, and Lanzar already accepts both.

The helper could also return the arguments, but no drop site reads them afterwards, so it returns nothing. Folding DragEnter-only uses into it would be wrong. The text-only case in the row drop test raises only DragEnter, because it checks that Effect stays None and must not drop. The scroll test raises DragEnter and DragLeave over pnAcerca and tableLayoutPanel1 to drive the timer without ever dropping. Both keep their explicit Lanzar calls.

As an example, take the move step. Now it is Arrastre(1, a, d) stored in mover, then DragEnter and DragDrop on pn. After the change it is SoltarSobre(pn, 1, a, d). The same KeyState 1 and the same two paths go to the same two events in the same order, so a.txt and d/x.txt still end up under the destination and leave their source. The add-button drop becomes SoltarSobre on Campo<Button>(fm, "btAdd") with 1, a, f, b. Both frmNuevo dialogs still open, for a and then for b, so the lVistos and Filas assertions hold exactly as before.

Each Arrastre call passes its paths straight through today, so they most likely form a params string array. Handing on the helper's array keeps the same paths in the same order.

No assertion changes. The comments that explain KeyState 1 and 2, the file between the folders, and the duplicate name still describe what the calls do, so they stay as they are. The expected message count, the file contents "viejo" and "nuevo", and the copied and moved paths stay untouched. The Mensaje(DialogResult.OK) queued before the duplicate drop still comes before the action that opens the box.

To confirm the change is safe, all the drop tests should pass unchanged. The add-button test still sees two add dialogs and the rows a and b. The row drop test still moves with the left button, copies with the right one, and shows exactly one message for c.txt. If either helper call raised the events out of order or with separate arguments, the move and copy checks would fail.

@@ -38,6 +38,17 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Drops the given paths on a control the way a user does: builds the drag data with
+        /// Arrastre for the given KeyState, then raises DragEnter followed by DragDrop with the
+        /// same arguments, so the drop sees the effect that DragEnter chose.
+        /// </summary>
+        void SoltarSobre(Control c, int iTeclas, params string[] sRutas) {
+            DragEventArgs e = Arrastre(iTeclas, sRutas);
+            Lanzar(c, "DragEnter", e);
+            Lanzar(c, "DragDrop", e);
+        }
+
         [Test]
         public void Inicio_CargaFilasEnSuOrdenIconosMenuYVentana() {
             string sIcono = imgXML.ImageToXMLNode(Color1(Color.Red)).OuterXml;
@@ -87,12 +98,9 @@
             Iniciar(null, null);
             Rellenar("A", null, null);
             Rellenar("B", null, null);
-            Button bt = Campo<Button>(fm, "btAdd");
             // A KeyState of 1 is the left mouse button. The file between the two folders opens no
             // dialog, so only two frmNuevo answers are queued.
-            DragEventArgs e = Arrastre(1, a, f, b);
-            Lanzar(bt, "DragEnter", e);
-            Lanzar(bt, "DragDrop", e);
+            SoltarSobre(Campo<Button>(fm, "btAdd"), 1, a, f, b);
 
             // Each dialog opens in add mode with an empty name and the dropped folder already
             // filled in.
@@ -185,16 +193,12 @@
 
             // A KeyState of 1 moves the items, so the file and the folder with its contents leave
             // their source.
-            DragEventArgs mover = Arrastre(1, a, d);
-            Lanzar(pn, "DragEnter", mover);
-            Lanzar(pn, "DragDrop", mover);
+            SoltarSobre(pn, 1, a, d);
             Assert.IsTrue(File.Exists(Path.Combine(sDest, "a.txt")) && File.Exists(Path.Combine(sDest, "d/x.txt")));
             Assert.IsFalse(File.Exists(a) || Directory.Exists(d));
 
             // A KeyState of 2, the right button, copies, so the sources stay in place.
-            DragEventArgs copiar = Arrastre(2, b, e);
-            Lanzar(pn, "DragEnter", copiar);
-            Lanzar(pn, "DragDrop", copiar);
+            SoltarSobre(pn, 2, b, e);
             Assert.IsTrue(File.Exists(Path.Combine(sDest, "b.txt")) && File.Exists(Path.Combine(sDest, "e/y.txt")));
             Assert.IsTrue(File.Exists(b) && File.Exists(Path.Combine(e, "y.txt")));
 
@@ -206,9 +210,7 @@
             Mensaje(DialogResult.OK);
             // c.txt already exists in the destination. The test expects one message and neither
             // file's content to change.
-            DragEventArgs repetido = Arrastre(1, c);
-            Lanzar(pn, "DragEnter", repetido);
-            Lanzar(pn, "DragDrop", repetido);
+            SoltarSobre(pn, 1, c);
             Assert.AreEqual(1, lMensajes.Count);
             Assert.AreEqual("viejo", File.ReadAllText(Path.Combine(sDest, "c.txt")));
             Assert.AreEqual("nuevo", File.ReadAllText(c));
